The additions import applies a different rule to each side, and a caller has no say in it. Employee additions are read only if they pass a repetition test, while subcontractor additions are all read, one-off entries included. A caller who wants only repeating additions for subcontractors, or every addition for employees, cannot ask for that. Please let the caller of ImportAdditions choose between today's behaviour, repeating additions only on both sides, and all additions on both sides. Existing calls must keep compiling and keep importing exactly the additions they import today.

ImportAdditions treats its two sides differently. The employee query asks that an addition has RepetitionMethod 2, or RepetitionMethod 3 with a RepeatToDate on or after the calendar start, or a Description that matches through a subquery. The subcontractor query has only one condition, SubcontractorPayslipId = @payslipId, so every addition on that payslip goes to the collector. Both rules are fixed in the SQL text, and none of the five arguments influences them.

That matters because the method feeds collections of repeatable items. A one-off addition on a subcontractor payslip lands among the repeatable ones and is probably carried forward from there. In the other direction, someone who wants an employee payslip brought over in full loses its one-off additions without any way to keep them. Both wishes are reasonable, and they pull in opposite directions, so I do not want to replace one fixed rule with another.

I considered simply giving subcontractors the employee filter. It would be a smaller piece of work, but it would change what the present caller receives, and I do not know which RepetitionMethod values subcontractor rows hold in real databases. If the field is usually left unset for them, a hard filter would drop nearly everything. The choice therefore has to be opt-in, with today's mixture as the default.

Two independent booleans would also work, one per side. They read badly at a call site that already passes five arguments, though, and they allow a fourth combination that nobody needs: everything for employees and only repeating entries for subcontractors. A small private enum with three values says what is meant. Standard keeps the present asymmetry, RepeatingOnly filters both sides, and All filters neither.

The parameter goes last and is optional. The importer calls ImportAdditions as a plain statement with the connection, the two employee dictionaries and the two subcontractor dictionaries, so that call still compiles and gets Standard. The method is private, so a private nested enum is accessible enough, and other parts of the same class can name it when they want a different selection.

For the SQL I prefer a bound switch to assembling different query texts. Each side gets an @includeOneOff parameter holding 1 or 0, and the condition group starts with @includeOneOff = 1. With 1 the group is true whatever the row contains; with 0 it falls through to the repetition tests. The employee switch is 1 only for All, and the subcontractor switch is 1 for everything except RepeatingOnly. Working both out once at the top of the method keeps that mapping in one spot.

Nulls deserve a check, since a subcontractor row may have no RepetitionMethod at all. Under Standard the switch is 1, and in SQL a true term makes the whole OR true even when the other terms are null, so such a row is still read as it is now. Under RepeatingOnly the comparison yields null, the row is not selected, and that is the right answer for an addition that does not claim to repeat. On the employee side, a leading false term does not alter the outcome of the tests behind it.

Take a subcontractor payslip with Id 40 under key 7, and suppose the calendar starts on 2020-04-06. It has three additions: one with RepetitionMethod 1, one with 2, and one with 3 and a RepeatToDate of 2019-12-31. The present query returns all three. The new one returns all three under Standard and All, and only the addition with RepetitionMethod 2 under RepeatingOnly, because 2019-12-31 sorts before 2020-04-06.

Give an employee payslip the same three additions, with no description match to rescue any of them. The present query returns just the one with RepetitionMethod 2. Under Standard and RepeatingOnly the switch is 0 and the result is the same single row. Under All the switch is 1 and all three come back, including the one-off entry and the one whose repetition has run out.

The employee rule has a further case, the description match, which I leave out of the subcontractor filter. It probably leans on how employee payslips are stored, and I would be guessing at the equivalent relations for subcontractors. RepeatingOnly therefore means the direct RepetitionMethod and RepeatToDate test on that side, and the comment on the enum value says so, because a reader would otherwise assume the two filters are identical.

The calendar start now has to be bound on both passes. I format it once as yyyy-MM-dd before the loops and hand the same string to both commands, so the two sides cannot drift apart in date format. The subcontractor query keeps its selected columns and their order, since the collector receives the reader itself and may depend on the row layout. The comments need care too: the summary speaks of four parameters for the employee query, which becomes five, and the remark that subcontractor additions have no repetition filter stops being true for every call.

A test should fill an in-memory SQLite database with the three additions above on both an employee and a subcontractor payslip, then run each selection and compare the descriptions collected. The call without the new argument is the most important one to pin down, because it protects the existing import. I would add a subcontractor row with a null RepetitionMethod, expected under Standard and All but not under RepeatingOnly, and a row whose RepeatToDate equals the calendar start, which must pass because the comparison is inclusive.

@@ -17,6 +17,30 @@
     public partial class BrightPayImporter
     {
         /// <summary>
+        /// Tells ImportAdditions which of a payslip's additions to hand to the collector.
+        /// </summary>
+        private enum AdditionSelection
+        {
+            /// <summary>
+            /// Employee additions must pass the repetition test, while every subcontractor
+            /// addition is read.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Additions must pass the repetition test on both sides. For subcontractors this is
+            /// the test on RepetitionMethod and RepeatToDate alone, without the description match
+            /// that can also let an employee addition through.
+            /// </summary>
+            RepeatingOnly,
+
+            /// <summary>
+            /// Every addition on the payslip is read on both sides, one-off additions included.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Rows come from PeriodPayments and are tagged as PeriodPayment. Employee rows are matched
         /// on PayslipId and subcontractor rows on SubcontractorPayslipId. When either record
         /// dictionary is empty, no query runs for that side.
@@ -246,24 +270,36 @@
         }
 
         /// <summary>
-        /// Additions differ from the other kinds. The employee query filters by repetition and
-        /// needs four parameters, while the subcontractor query reads only the description, CIS
-        /// flag and order for the payslip.
-        /// </summary>
+        /// Additions differ from the other kinds, because either side can be filtered by
+        /// repetition. The employee query needs five parameters for this, the subcontractor query
+        /// three. The subcontractor query reads only the description, CIS flag and order.
+        /// </summary>
+        /// <param name="selection">
+        /// Which additions to read. When it is left out, employee additions are filtered by
+        /// repetition and subcontractor additions are not.
+        /// </param>
         private static void ImportAdditions(
             SQLiteConnection connection,
             Dictionary<long, PayslipRecord> payslipRecords,
             Dictionary<long, List<Dictionary<string, object>>> repeatableEmployeeItems,
             Dictionary<long, SubcontractorPayslipRecord> subcontractorPayslipRecords,
-            Dictionary<long, List<Dictionary<string, object>>> repeatableSubcontractorItems)
-        {
+            Dictionary<long, List<Dictionary<string, object>>> repeatableSubcontractorItems,
+            AdditionSelection selection = AdditionSelection.Standard)
+        {
+            // These are bound as @includeOneOff, where 1 switches the repetition test off for that
+            // side. The two sides differ only for the standard selection.
+            var includeOneOffForEmployees = selection == AdditionSelection.All ? 1 : 0;
+            var includeOneOffForSubcontractors = selection == AdditionSelection.RepeatingOnly ? 0 : 1;
+            var startOfPayrollCalendar = Belvovan.UK.Workings.Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd");
+
             // Import employee additions
             var command = connection.CreateCommand();
             if (payslipRecords.Any())
             {
                 foreach (var keyValue in payslipRecords)
                 {
-                    // An employee addition on this payslip is kept in three cases: its
+                    // When @includeOneOff is 1, every addition on this payslip is kept.
+                    // Otherwise an employee addition is kept in three cases: its
                     // RepetitionMethod is 2; its RepetitionMethod is 3 and RepeatToDate is on or
                     // after the payroll calendar start; or its Description matches an addition
                     // that meets the same repetition test on one of the employee's payslips with
@@ -287,6 +323,8 @@
 						FROM Additions 
 						WHERE PayslipId = @payslipId
 						AND (
+						  @includeOneOff = 1
+						  OR
 						  (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= @startOfPayrollCalendar))
 						  OR
 						  Description IN (
@@ -310,7 +348,8 @@
                     // order. The > and >= tests therefore compare chronologically only when the
                     // stored dates use the same text form.
                     command.Parameters.AddWithValue("@periodEndDate", keyValue.Value.PeriodEndDate.ToString("yyyy-MM-dd"));
-                    command.Parameters.AddWithValue("@startOfPayrollCalendar", Belvovan.UK.Workings.Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+                    command.Parameters.AddWithValue("@startOfPayrollCalendar", startOfPayrollCalendar);
+                    command.Parameters.AddWithValue("@includeOneOff", includeOneOffForEmployees);
 
                     using (var dr = command.ExecuteReader())
                     {
@@ -327,11 +366,26 @@
             {
                 foreach (var keyValue in subcontractorPayslipRecords)
                 {
-                    // Subcontractor additions have no repetition filter: every Additions row on
-                    // the subcontractor payslip is read.
-                    command.CommandText = $"SELECT {keyValue.Key}, [Description], [IsCisDeductionDeducted], [Order] FROM Additions WHERE SubcontractorPayslipId = @payslipId;";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@payslipId", keyValue.Value.Id);
+                    // When @includeOneOff is 1, every Additions row on the subcontractor payslip
+                    // is read, even one without a RepetitionMethod. Otherwise only rows that still
+                    // repeat at the payroll calendar start are read.
+                    command.CommandText = $@"
+						SELECT {keyValue.Key},
+							[Description],
+							[IsCisDeductionDeducted],
+							[Order]
+						FROM Additions
+						WHERE SubcontractorPayslipId = @payslipId
+						AND (
+						  @includeOneOff = 1
+						  OR
+						  (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= @startOfPayrollCalendar))
+						);
+					";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@payslipId", keyValue.Value.Id);
+                    command.Parameters.AddWithValue("@startOfPayrollCalendar", startOfPayrollCalendar);
+                    command.Parameters.AddWithValue("@includeOneOff", includeOneOffForSubcontractors);
 
                     using (var dr = command.ExecuteReader())
                     {
